Recording a monster should describe the character as it is right now, and rebuilding it should give that same monster back. Today a recapture keeps the old armor, helmet or weapon when that slot is empty, and Drunk, Gold and Weird pile up as duplicates or linger after they have worn off. A held hive's bee count is saved but ignored on rebuild. Empty slots should be recorded as empty, each of those statuses should appear once or not at all, held hives should get their saved bees, and a held item's saved state should have the last word over its own setup. Worn hive helmets stay empty, and existing saves must still load.

MonsterRandomizer works in two directions. The Get methods copy what the character wears, holds and suffers from into m_monsterDataInstance, and the Set methods spawn items and statuses from that same object. I want the two directions to agree, and at present they disagree in several small ways that share one cause: the capture side treats the data object as if it were always fresh, and the restore side repeats its work per slot and has drifted from what the capture writes.

The empty slots come first. GetMonsterWeapons returns as soon as it finds no items, so Weapon holds whatever it held before. GetMonsterHelmetArmor has the same hole: in its else branches it sets the character's current piece to the nude item but never touches Armor or Helmet in the data. On a new instance that is harmless, because the slots are null anyway. On an instance that was loaded with gear it is wrong.

This matters because the instance does get reused. MonsterCave assigns an existing MonsterData and calls ApplyMonsterDataInstance, and it also calls the three Get methods on a player monster and inserts that monster's MonsterDataInstance at the front of the village list. Take data whose Armor has ID 12 and a character that no longer wears armor. Under the present lines the capture leaves Armor at ID 12, so the next rebuild equips armor 12 again. With the slot set to null, the next rebuild takes the nude armor path.

Statuses fail in the other direction. GetMonsterStatusEffects only ever adds. If the saved list is [Drunk] and the character is still Drunk, the list becomes [Drunk, Drunk]. If the character has sobered up, the list stays [Drunk]. I want [Drunk] in the first case and an empty list in the second.

I considered simply clearing the list before adding, which is shorter. But the capture only knows about Drunk, Gold and Weird, and a saved list could hold some other status that was put there deliberately. Clearing would drop that silently, which nobody asks for. So I name the three statuses in one array, carry over every entry that is not among them, and then append those of the three the character currently has.

I also build a new list instead of changing the existing one in place. MonsterData exposes StatusEffects as a settable list, so two data objects can hold the same one; replacing it means a capture on one instance cannot rewrite another instance's statuses. The property keeps its type and name, so the serialized shape is untouched.

Next is the hive. GetWeaponStats writes the bee count of a held hive into BonusValue, and nothing in SetMonsterWeapons reads it. A hive saved with 7 bees comes back with whatever count its own initialization settles on. With the new code its RandomCount is switched off and BeeCount is set to 7. I do this before InitializeSpecialItem runs, because a random roll probably happens there or earlier, and turning it off afterwards would be too late. That reading of the hive class still has to be checked, as does BonusValue being a plain int like the bee count it stores.

The worn helmet deliberately gets zero bees, and I keep that. The capture of a worn helmet does not record a count, and the existing special case sets RandomCount to false and BeeCount to 0. Both cases can go through one small helper that takes the count, so the difference between worn and held becomes a visible argument, 0 or BonusValue, instead of two separate pieces of code.

There is an ordering problem in the weapon path too. The present code initializes a magic lamp, sets Usable from the saved Value, and then initializes any SpecialItem found in the children, which probably is the same lamp. If that initialization makes the lamp ready, a lamp saved with Value 0 comes back usable. I run the general initialization first and write the saved Value afterwards, so 0 gives an unusable lamp whatever initialization does. The lamp keeps its own initialization call, since the two lookups need not return the same component.

That reordering also affects held armor, helmets and gold sacks that carry a special item: their Initialize now follows the special item's instead of preceding it. I expect no dependency between the two, but a held helmet with a hive is the combination to try by hand. For all of them, the armor value or coin count still ends up as the saved one.

While I am in the restore code I want it in one shape. Armor, helmet and weapon each look up the library, instantiate, loop over Status and add the price tag, in three near copies, and such copies are how a field like BonusValue gets forgotten. One method spawns from an ItemData, one restores effects and price tag, and one restores a held item's type-specific state. The order around equipping stays: for worn pieces, equip, initialize, write the value, then marks; for the weapon, state, then pickup, then marks.

The ID rules differ between slots, so I leave them where they are. Armor and helmet skip an ID of 0 before asking the library, while the weapon path still asks, because it has a special hand swap for ID 0. The shared spawn method therefore only handles null data and unknown items. One small side effect is that the library is no longer looked up when neither worn slot has anything saved.

For saved data, no property of MonsterData changes and no key is introduced, so existing saves load as before. That is also why I do not try to record both held items: the data has one Weapon slot, and the coin flip between two items stays. Saves that already contain duplicate statuses still apply them twice until the monster is captured again, at which point the duplicates of the three known statuses disappear. A hive whose saved BonusValue is 0 now comes back empty, which is what the data says.

A test should pin down the round trips: capture with gear, strip it, capture again and expect three null slots; capture twice while Drunk and expect one entry; sober up and expect none; and keep an unrelated status in the list through a capture. On the restore side, a held hive saved with 7 should report 7, a worn hive helmet 0, and a lamp saved with 0 should not be usable after the pickup.

@@ -33,6 +33,12 @@
         /// </summary>
         Character m_character;
 
+        /// <summary>
+        /// The statuses a capture keeps. GetMonsterStatusEffects brings exactly these in line with
+        /// the character and leaves every other entry of the saved list alone.
+        /// </summary>
+        static readonly Status[] RecordedStatuses = { Status.Drunk, Status.Gold, Status.Weird };
+
         MonsterData m_monsterDataInstance;
         /// <summary>
         /// If this is already non-null when Awake runs, the random roll is skipped and this data is
@@ -84,8 +90,8 @@
         /// <summary>
         /// Temp slots win over the items in Stats, so a non-null WeaponFrontTemp is stored even if
         /// HasWeapon is false. Only one weapon fits in the data: with two held items a coin flip
-        /// picks slot 0 or 1, and the other is not recorded. With none, Weapon keeps whatever it
-        /// held before.
+        /// picks slot 0 or 1, and the other is not recorded. With none, Weapon becomes null, so a
+        /// weapon from an earlier capture does not linger.
         /// </summary>
         public void GetMonsterWeapons()
         {
@@ -96,10 +102,9 @@
             if (m_character.Stats.HasSecondItem || m_character.Utilities.WeaponBackTemp != null)
                 items.Add(m_character.Utilities.WeaponBackTemp == null ? m_character.Stats.ItemInSecondHand : m_character.Utilities.WeaponBackTemp);
 
-            if (items.Count == 0)
-                return;
-
-            if (items.Count == 1) //Only 1 item so see what it is and set it for Monster
+            if (items.Count == 0) //Empty hands, so forget whatever was recorded before
+                m_monsterDataInstance.Weapon = null;
+            else if (items.Count == 1) //Only 1 item so see what it is and set it for Monster
                 m_monsterDataInstance.Weapon = GetWeaponStats(items[0]);
             else if (items.Count == 2) //Pick which one to get stats from
                 m_monsterDataInstance.Weapon = GetWeaponStats(items[UtilityFunctions.CoinFlip() ? 0 : 1]);
@@ -108,8 +113,8 @@
         /// <summary>
         /// Value is filled by the first matching component: Armor or Helmet give their current
         /// armor value, GoldSack its gold, and MagicLampSpecialItem 1 when usable, else 0. Any
-        /// other item keeps the default Value. SetMonsterWeapons decodes the same chain in the same
-        /// order.
+        /// other item keeps the default Value. RestoreHeldItem decodes the same chain in the same
+        /// order, so a new item type has to be handled in both.
         /// </summary>
         ItemData GetWeaponStats(PickupItem item)
         {
@@ -136,22 +141,24 @@
             }
 
             // A hive anywhere in the item's children puts its bee count into BonusValue;
-            // SetMonsterWeapons does not read BonusValue back.
-            if (item.GetComponentInChildren<HiveSpecialItem>() != null)
-                weaponData.BonusValue = item.GetComponentInChildren<HiveSpecialItem>().BeeCount;
+            // RestoreHeldItem gives the spawned hive that many bees again.
+            HiveSpecialItem hive = item.GetComponentInChildren<HiveSpecialItem>();
+            if (hive != null)
+                weaponData.BonusValue = hive.BeeCount;
 
             weaponData.PriceTag = item.HasPriceTag;
             weaponData.Status = new List<int>();
-            // Status enums are stored as their int values, and SetMonsterWeapons casts them back,
+            // Status enums are stored as their int values, and RestoreItemMarks casts them back,
             // so reordering the Status enum changes what saved data means.
             foreach (LuckyTower.CharacterSystem.Status effect in item.ItemWeapon.CurrentStatus) { weaponData.Status.Add((int)effect); }
             return weaponData;
         }
 
         /// <summary>
-        /// Armor and Helmet are written only when equipped, so on a fresh instance an unequipped
-        /// slot stays null, which SetMonsterHelmetArmor treats as nothing to spawn. Unequipped
-        /// slots also set the character's current piece to the nude item.
+        /// An equipped piece is written to its slot, and an unequipped slot becomes null, which
+        /// SetMonsterHelmetArmor treats as nothing to spawn. That way a piece from an earlier
+        /// capture does not come back once it has been lost. Unequipped slots also set the
+        /// character's current piece to the nude item.
         /// </summary>
         public void GetMonsterHelmetArmor()
         {
@@ -168,7 +175,10 @@
                 foreach (LuckyTower.CharacterSystem.Status effect in m_character.Stats.ArmorItem.ItemWeapon.CurrentStatus) { m_monsterDataInstance.Armor.Status.Add((int)effect); }
             }
             else
+            {
+                m_monsterDataInstance.Armor = null;
                 m_character.Stats.CurrentArmor = m_character.Stats.NudeArmorItem;
+            }
 
             if (m_character.Stats.HasHelmet)
             {
@@ -181,21 +191,31 @@
                 foreach (LuckyTower.CharacterSystem.Status effect in m_character.Stats.HelmetItem.ItemWeapon.CurrentStatus) { m_monsterDataInstance.Helmet.Status.Add((int)effect); }
             }
             else
+            {
+                m_monsterDataInstance.Helmet = null;
                 m_character.Stats.CurrentHelmet = m_character.Stats.NudeHelmetItem;
-        }
-
-        /// <summary>
-        /// Only Drunk, Gold and Weird are copied. They are appended to the existing list, which is
-        /// not cleared first.
+            }
+        }
+
+        /// <summary>
+        /// Only the RecordedStatuses are copied. Each of them ends up in the list once if the
+        /// character has it now, and not at all otherwise, however often this is called.
         /// </summary>
         public void GetMonsterStatusEffects()
         {
-            if (m_character.StatusEffects.CurrentStatus.Contains(Status.Drunk))
-                m_monsterDataInstance.StatusEffects.Add(Status.Drunk);
-            if (m_character.StatusEffects.CurrentStatus.Contains(Status.Gold))
-                m_monsterDataInstance.StatusEffects.Add(Status.Gold);
-            if (m_character.StatusEffects.CurrentStatus.Contains(Status.Weird))
-                m_monsterDataInstance.StatusEffects.Add(Status.Weird);
+            // A new list rather than changes in place, because a copied MonsterData shares its
+            // list with the source.
+            List<Status> statusEffects = m_monsterDataInstance.StatusEffects
+                .Where(effect => !RecordedStatuses.Contains(effect))
+                .ToList();
+
+            foreach (Status effect in RecordedStatuses)
+            {
+                if (m_character.StatusEffects.CurrentStatus.Contains(effect))
+                    statusEffects.Add(effect);
+            }
+
+            m_monsterDataInstance.StatusEffects = statusEffects;
         }
 
         /// <summary>
@@ -204,27 +224,18 @@
         /// </summary>
         void SetMonsterHelmetArmor()
         {
-            ItemLibrary library = GameManager.Instance.ItemLibrary;
-
             if (m_monsterDataInstance.Armor != null && m_monsterDataInstance.Armor.ID != 0) //Only spawn in an item if the ID number is not 0.
             {
-                PickupItem newArmorItem = library.GetItem(m_monsterDataInstance.Armor.ID);
-                // Unity's bool conversion on the library result is false for null or destroyed
-                // objects, so an unknown ID spawns nothing.
+                PickupItem newArmorItem = SpawnSavedItem(m_monsterDataInstance.Armor);
                 if (newArmorItem)
                 {
-                    // Equipping a fresh copy leaves the library's prefab untouched.
-                    newArmorItem = Instantiate(newArmorItem);
                     m_character.Actions.EquipArmor(newArmorItem.GetComponent<Armor>());
                     m_character.Stats.CurrentArmorInstance.Initialize(); //Reapply value.
                     // The saved value is assigned after Initialize, so it is the value left on the
                     // equipped instance.
                     m_character.Stats.CurrentArmorInstance.CurrentArmorValue = m_monsterDataInstance.Armor.Value;
 
-                    foreach (int effect in m_monsterDataInstance.Armor.Status)
-                        newArmorItem.ItemWeapon.AddEffect((Status)effect);
-                    if(m_monsterDataInstance.Armor.PriceTag)
-                        newArmorItem.AddPriceTag(-1);
+                    RestoreItemMarks(newArmorItem, m_monsterDataInstance.Armor);
                 }
             }
             else
@@ -232,78 +243,30 @@
 
             if (m_monsterDataInstance.Helmet != null && m_monsterDataInstance.Helmet.ID != 0)
             {
-                PickupItem newHelmetItem = library.GetItem(m_monsterDataInstance.Helmet.ID);
-                if(newHelmetItem)
+                PickupItem newHelmetItem = SpawnSavedItem(m_monsterDataInstance.Helmet);
+                if (newHelmetItem)
                 {
-                    newHelmetItem = Instantiate(newHelmetItem);
                     m_character.Actions.EquipHelmet(newHelmetItem.GetComponent<Helmet>());
                     m_character.Stats.CurrentHelmetInstance.Initialize(); //Reapply value.
                     m_character.Stats.CurrentHelmetInstance.CurrentArmorValue = m_monsterDataInstance.Helmet.Value;
 
-                    foreach (int effect in m_monsterDataInstance.Helmet.Status)
-                        newHelmetItem.ItemWeapon.AddEffect((Status)effect);
-                    if (m_monsterDataInstance.Helmet.PriceTag)
-                        newHelmetItem.AddPriceTag(-1);
-
-                    // The helmet's hive gets RandomCount off and BeeCount 0 whatever was saved for
-                    // it.
-                    if (newHelmetItem.GetComponentInChildren<HiveSpecialItem>() != null) //Special Case for Bee/Hive Helmet
-                    {
-                        HiveSpecialItem hive = newHelmetItem.GetComponentInChildren<HiveSpecialItem>();
-                        hive.RandomCount = false;
-                        hive.BeeCount = 0;
-                    }
+                    RestoreItemMarks(newHelmetItem, m_monsterDataInstance.Helmet);
+
+                    // Special Case for Bee/Hive Helmet: a worn hive is always empty, whatever was
+                    // saved for it.
+                    SetHiveBees(newHelmetItem, 0);
                 }
             }
         }
 
         void SetMonsterWeapons()
         {
-            // A null Weapon means none was recorded, so nothing is spawned or picked up.
-            if (m_monsterDataInstance.Weapon == null)
-                return;
-
-            PickupItem item = GameManager.Instance.ItemLibrary.GetItem(m_monsterDataInstance.Weapon.ID);
+            // Null when no weapon was recorded or the library does not know its ID; in both cases
+            // nothing is picked up.
+            PickupItem item = SpawnSavedItem(m_monsterDataInstance.Weapon);
             if (item != null)
             {
-                item = Instantiate(item);
-
-                // Mirrors GetWeaponStats. For example, a saved Value of 1 on a magic lamp makes it
-                // usable, and any other value makes it unusable. A gold sack gets its coins set
-                // from Value.
-                if (item.TryGetComponent(out Armor armor))
-                {
-                    armor.Initialize();
-                    armor.CurrentArmorValue = m_monsterDataInstance.Weapon.Value;
-                }
-                else
-                {
-                    if (item.TryGetComponent(out Helmet helmet))
-                    {
-                        helmet.Initialize();
-                        helmet.CurrentArmorValue = m_monsterDataInstance.Weapon.Value;
-                    }
-                    else
-                    {
-                        if (item.TryGetComponent(out GoldSack goldsack))
-                        {
-                            goldsack.Initialize();
-                            goldsack.SetCoins(m_monsterDataInstance.Weapon.Value);
-                        }
-                        else
-						{
-                            if (item.TryGetComponent(out MagicLampSpecialItem magicLamp))
-                            {
-                                magicLamp.InitializeSpecialItem();
-                                magicLamp.Usable = m_monsterDataInstance.Weapon.Value == 1;
-                            }
-                        }
-                    }
-                }
-
-                // Any SpecialItem in the children is initialized after the per-type setup above.
-                if (item.GetComponentInChildren<SpecialItem>() != null)
-                    item.GetComponentInChildren<SpecialItem>().InitializeSpecialItem();
+                RestoreHeldItem(item, m_monsterDataInstance.Weapon);
 
                 // An ID of 0 still reaches this point if the library returns an item for it; it is
                 // picked up and the hands are swapped afterwards.
@@ -313,11 +276,85 @@
 
                 // Effects and the price tag are added to the spawned copy after pickup, not to the
                 // library item.
-                foreach (int effect in m_monsterDataInstance.Weapon.Status)
-                    item.ItemWeapon.AddEffect((LuckyTower.CharacterSystem.Status)effect);
-                if(m_monsterDataInstance.Weapon.PriceTag)
-                    item.AddPriceTag(-1);
-            }
+                RestoreItemMarks(item, m_monsterDataInstance.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a fresh copy of the saved item, which leaves the library's prefab untouched.
+        /// Returns null when there is no data or the library has no item for the ID.
+        /// </summary>
+        PickupItem SpawnSavedItem(ItemData data)
+        {
+            if (data == null)
+                return null;
+
+            PickupItem libraryItem = GameManager.Instance.ItemLibrary.GetItem(data.ID);
+            // Unity's bool conversion on the library result is false for null or destroyed
+            // objects, so an unknown ID spawns nothing.
+            return libraryItem ? Instantiate(libraryItem) : null;
+        }
+
+        /// <summary>
+        /// Mirrors GetWeaponStats on a freshly spawned copy. Every initialization runs before the
+        /// saved Value is written, so none of them can undo it. For example, a saved Value of 1 on
+        /// a magic lamp makes it usable, and any other value makes it unusable.
+        /// </summary>
+        void RestoreHeldItem(PickupItem item, ItemData data)
+        {
+            // The bees go in before the special item is initialized, so that the random count is
+            // already off by then.
+            SetHiveBees(item, data.BonusValue);
+
+            SpecialItem specialItem = item.GetComponentInChildren<SpecialItem>();
+            if (specialItem != null)
+                specialItem.InitializeSpecialItem();
+
+            if (item.TryGetComponent(out Armor armor))
+            {
+                armor.Initialize();
+                armor.CurrentArmorValue = data.Value;
+            }
+            else if (item.TryGetComponent(out Helmet helmet))
+            {
+                helmet.Initialize();
+                helmet.CurrentArmorValue = data.Value;
+            }
+            else if (item.TryGetComponent(out GoldSack goldsack))
+            {
+                goldsack.Initialize();
+                goldsack.SetCoins(data.Value);
+            }
+            else if (item.TryGetComponent(out MagicLampSpecialItem magicLamp))
+            {
+                magicLamp.InitializeSpecialItem();
+                magicLamp.Usable = data.Value == 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved status effects and the price tag back on a spawned item.
+        /// </summary>
+        void RestoreItemMarks(PickupItem item, ItemData data)
+        {
+            foreach (int effect in data.Status)
+                item.ItemWeapon.AddEffect((Status)effect);
+            if (data.PriceTag)
+                item.AddPriceTag(-1);
+        }
+
+        /// <summary>
+        /// Fixes the bee count of a hive anywhere in the item's children. Items without a hive are
+        /// left as they are.
+        /// </summary>
+        void SetHiveBees(PickupItem item, int beeCount)
+        {
+            HiveSpecialItem hive = item.GetComponentInChildren<HiveSpecialItem>();
+            if (hive == null)
+                return;
+
+            hive.RandomCount = false;
+            hive.BeeCount = beeCount;
         }
 
         /// <summary>
@@ -372,7 +409,8 @@
         ItemData m_weapon;
 
         /// <summary>
-        /// Initialized so GetMonsterStatusEffects can add to a new instance without a null check.
+        /// Initialized so GetMonsterStatusEffects can read the list of a new instance without a
+        /// null check.
         /// </summary>
         List<Status> m_statusEffects = new List<Status>();
 
